The gusset support loads take their number of rows from the loads cursor once, when the object is created. If load cases are added to the cursor afterwards, `Count` reports the new total, but storing or reading a row for an added case fails with an index error, and the report table leaves those cases out. Loads should work for every case the cursor counts, whenever it was added. An added case with no values yet should read like any other unassigned case. Rows already stored must keep their values, and an index outside the cursor's count must still fail.

The class keeps one `Load` row per load case in the array `m_loads`, and its position comes from a shared `m_loadsCursor`. The comment on the constructor states the weakness outright: the array length comes from the cursor's count at construction, and if that count later grows, `Current` can fall outside the array. The field is readonly, so nothing in the class can replace the array with a longer one. The size is fixed for the life of the object while the thing it measures is not.

The result is a disagreement inside one object. `Count` asks the cursor each time, so it follows the growth. The getters index `m_loads` with `m_loadsCursor.Current`, and `DataTable` wraps `m_loads`, so both stay at the old length. A caller who trusts `Count` and walks that many cases runs off the end of the array.

Take a cursor with a count of 2 when the object is created, which later counts 3 and stands at position 2. Today `TopShear()` reads `m_loads[2]` in an array of length 2 and throws an `IndexOutOfRangeException`. `Assign` with index 2 throws the same exception, so the missing row cannot even be supplied. `DataTable` raises nothing but hands the report two rows where there are three cases, which is arguably worse because nobody is told.

The array should therefore catch up with the cursor before it is used. I want one private method, `MatchCursorCount`, that compares the array length with the cursor's count and calls `Array.Resize` when the array is shorter. `Array.Resize` copies the existing rows to the front of the new array and leaves the rest as default structs, which is exactly what is needed: indices keep their meaning and old values survive. It needs `using System;` and a field that is no longer readonly.

With that in place, the same example behaves as the rest of the class does. After the count goes from 2 to 3, `TopShear()` at position 2 returns 0 and `Description` returns null, because the slot is a default struct. If `Assign` is called with index 2 and a top shear of 12.5, the row is stored and `TopShear()` then returns 12.5. Positions 0 and 1 give what was assigned to them before the growth.

Returning 0 for a case without loads deserves a second look in a design program, since a zero force passes any check. However, that is already the documented behaviour for an unassigned slot: the comment on `Description` says it returns null and every force getter returns 0. Treating a late slot differently from an early one would make the answer depend on when the case was added, which is the very thing I am trying to remove. Whether unassigned cases should be refused altogether is a separate question for the whole class.

I considered growing the array only in `Assign`. That would fix storing but leave the getters throwing for a new case until the next assignment, and the report would stay short until somebody next stored a row. I also considered letting the getters return a default row when `Current` is past the end, but then the table would need its own remedy and the rule would live in several places. Bringing the array up to length at each entry point keeps a single rule.

Nine force getters and `Description` all repeat the same index expression. Rather than put the length check in ten places, I let them read through a private `CurrentLoad` property that matches the length and returns the row at `Current`. Each getter still names its own field and returns the number untouched. The cost is an integer comparison and a copy of a small struct per read, which is negligible next to the design work that uses the numbers.

Bad indices must go on failing. The array grows to the cursor's count and never to whatever `Index` asks for, so with a count of 3, `Assign` at index 3 or at index -1 still throws an `IndexOutOfRangeException`. A getter does the same if `Current` is negative or at or beyond both the array length and the count. Growing to fit the index instead would hide a wrong loop bound in a caller and put rows in the report for cases that do not exist.

If the count falls, I leave the array alone. Cutting it would throw away assigned rows, and nothing here says whether a smaller count means the tail is gone for good or is only about to be rebuilt. The table then shows more rows than the cursor counts, as it does today. For that reason the new comment on `DataTable` promises at least one row per case and not an exact match.

There is one side effect to state openly. `DataTable` wraps the live array, so a table fetched before growth holds the shorter array, and once a new array takes its place, later assignments no longer reach that earlier table. Each access creates a new table, so fetching it again is enough, and the comment should say so. Callers that create the object with the designer's cursor and copy the top, bottom and beam values onward need no change, because all public signatures stay as they are.

A test should use a simple cursor whose count and position can be set. It should create the object with a count of 2, assign both rows, raise the count to 3 and check that the first two rows are intact, that position 2 reads null and 0, and that assigning index 2 makes the nine values readable there. It should fetch `DataTable` right after the growth, before any other member is touched, to show that the table catches up by itself. Last, it should pin the exception for index 3 while the count is 3.

@@ -3,8 +3,11 @@
  * returns them for the case the shared loads cursor currently points at. Assign writes a whole row
  * at an index, and each getter reads the matching field of the row at the cursor's Current
  * position. There is no load type, filtering or derived value: every getter returns the number
- * exactly as assigned. DataTable exposes all rows as a ten-column report table.
+ * exactly as assigned. DataTable exposes all rows as a ten-column report table. The rows follow the
+ * cursor's count when it grows, so cases added after construction can be assigned, read and
+ * reported like the others.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -17,12 +20,12 @@
     /// </summary>
     public class GussetSupportConnectionDesignLoadsAISC
     {
-        private readonly Load[] m_loads;
+        private Load[] m_loads;
         private readonly ILoadsCursor m_loadsCursor;
 
         /// <summary>
-        /// The array length comes from the cursor's count at construction; if the cursor's count
-        /// later grows, Current can fall outside the array.
+        /// The array length starts at the cursor's count at construction; if the cursor's count
+        /// later grows, the array is extended the next time a row is assigned, read or reported.
         /// </summary>
         public GussetSupportConnectionDesignLoadsAISC(ILoadsCursor LoadsCursor)
         {
@@ -33,6 +36,8 @@
         /// <summary>
         /// Arguments run top, bottom, then beam, each as shear, axial, moment, the same order as
         /// the report columns 1 to 9. A later call with the same index replaces the earlier row.
+        /// The index may be that of a case added to the cursor after construction; an index outside
+        /// both the stored rows and the cursor's count still throws.
         /// </summary>
         public void Assign(int Index,                            
                            string description, 
@@ -46,6 +51,8 @@
                            double beamAxial, 
                            double beamMoment)
         {
+            MatchCursorCount();
+
             m_loads[Index] = new Load(description, 
                                 topShear, 
                                 topAxial, 
@@ -62,9 +69,10 @@
 
         /// <summary>
         /// An unassigned slot is a default struct, so this returns null and every force getter
-        /// returns 0 for it.
-        /// </summary>
-        public string Description => m_loads[m_loadsCursor.Current].Description;
+        /// returns 0 for it. The same holds for a case added to the cursor after construction until
+        /// its row is assigned.
+        /// </summary>
+        public string Description => CurrentLoad.Description;
 
         public int ID => m_loadsCursor.CurrentID;
 
@@ -72,29 +80,62 @@
         /// Each of these nine getters reads one field of the current row; none combines or converts
         /// values.
         /// </summary>
-        public double TopShear() => m_loads[m_loadsCursor.Current].TopShear;
-
-        public double TopAxial() => m_loads[m_loadsCursor.Current].TopAxial;
-
-        public double TopMoment() => m_loads[m_loadsCursor.Current].TopMoment;
-
-        public double BottomShear() => m_loads[m_loadsCursor.Current].BottomShear;
-
-        public double BottomAxial() => m_loads[m_loadsCursor.Current].BottomAxial;
-
-        public double BottomMoment() => m_loads[m_loadsCursor.Current].BottomMoment;
-
-        public double BeamShear() => m_loads[m_loadsCursor.Current].BeamShear;
-
-        public double BeamAxial() => m_loads[m_loadsCursor.Current].BeamAxial;
-
-        public double BeamMoment() => m_loads[m_loadsCursor.Current].BeamMoment;
+        public double TopShear() => CurrentLoad.TopShear;
+
+        public double TopAxial() => CurrentLoad.TopAxial;
+
+        public double TopMoment() => CurrentLoad.TopMoment;
+
+        public double BottomShear() => CurrentLoad.BottomShear;
+
+        public double BottomAxial() => CurrentLoad.BottomAxial;
+
+        public double BottomMoment() => CurrentLoad.BottomMoment;
+
+        public double BeamShear() => CurrentLoad.BeamShear;
+
+        public double BeamAxial() => CurrentLoad.BeamAxial;
+
+        public double BeamMoment() => CurrentLoad.BeamMoment;
 
         /// <summary>
         /// Each access wraps the live array in a new table, so the report always shows the latest
-        /// assigned rows.
-        /// </summary>
-        public IDataTable DataTable => new StructArrayDataTable<Load>(m_loads);
+        /// assigned rows and has at least one row for every case the cursor counts. A table taken
+        /// before the cursor's count grows keeps the shorter array; access this again for a new one.
+        /// </summary>
+        public IDataTable DataTable
+        {
+            get
+            {
+                MatchCursorCount();
+                return new StructArrayDataTable<Load>(m_loads);
+            }
+        }
+
+        /// <summary>
+        /// The row at the cursor's Current position; a position outside the rows still throws.
+        /// </summary>
+        private Load CurrentLoad
+        {
+            get
+            {
+                MatchCursorCount();
+                return m_loads[m_loadsCursor.Current];
+            }
+        }
+
+        /// <summary>
+        /// Extends the array to the cursor's count, keeping the assigned rows at their indices. The
+        /// array is never shortened, so no assigned row is lost if the count falls.
+        /// </summary>
+        private void MatchCursorCount()
+        {
+            int count = m_loadsCursor.Count;
+            if (m_loads.Length < count)
+            {
+                Array.Resize(ref m_loads, count);
+            }
+        }
 
         /// <summary>
         /// Immutable row with ten fields; the readonly fields are set only by the constructor.
